The picture box copies its tooltip title and text into its tooltip only once, when the control is first created. After that, changing `ToolTipText` or `ToolTipTitle` at run time has no visible effect. The hover still shows whatever was set before the form appeared. Forms that want to explain the current image, such as "no picture available" after loading an article, cannot do so. Changes to either property made after creation should show up in the tooltip right away. Values set by the designer before creation must keep working exactly as they do now.

Today the control keeps the tooltip title and text in two plain fields, `mToolTipTitle` and `mToolTipText`. Their setters only store the value. The only place these values reach the `ToolTip` instance is `OnCreateControl`, after the `DesignMode` check, where `mToolTip.ToolTipTitle` is assigned and `mToolTip.SetToolTip(this, mToolTipText)` is called. The comment on `mToolTip` admits this: title and text are copied in once, so later property changes are not shown. A form that sets `ToolTipText` in its load logic or later, once the control exists, gets no visible effect. That is a real gap for a picture box, whose content often changes after the form opens.

The wanted behaviour is simple. Before run-time creation, setting the properties should only store the value, as now. After creation, each change should be pushed straight into the tooltip. I put the pushing into one small private method, `AktualisiereToolTip`, which both setters call and which `OnCreateControl` uses in place of its two inline lines. That way the logic that applies title and text lives in exactly one spot, and creation and later changes cannot drift apart.

The method needs to know whether it is allowed to touch the tooltip. I add a private flag, `mToolTipAktiv`. `OnCreateControl` sets it to true only after the `DesignMode` early return, right where the tooltip used to be filled. I considered checking `IsHandleCreated` or `Created` in the setters instead, but those are also true inside the designer. The existing code deliberately keeps the tooltip out of design mode, so the flag has to come from the same branch of `OnCreateControl` to keep that rule. The flag also makes the assignments in `InitializeComponent` harmless. Designer code that builds the control with `new NcPictureBox(this.components)` and sets its properties runs before creation, so those setters only store the value, and `OnCreateControl` applies it exactly as before.

Disposal is the other edge. `Dispose(bool)` disposes `mToolTip` when `disposing` is true. Without care, a late property set on a disposed control would call `SetToolTip` on a disposed tooltip. So `Dispose` also resets `mToolTipAktiv` to false inside the `disposing` branch. After that, the setters fall back to merely storing the value. That needs braces around the branch, which is the only structural change in `Dispose`. The call to `base.Dispose` and its order stay as they are.

Consider an example. A form's designer sets `ToolTipText = "Artikelbild"`. After the form is shown, code sets `ToolTipText = "Kein Bild vorhanden"`. Under the present lines, hovering still shows "Artikelbild", because nothing after `OnCreateControl` reaches the tooltip. Under the new lines, the second assignment finds `mToolTipAktiv` true and calls `SetToolTip(this, "Kein Bild vorhanden")`, so the next hover shows the new text. A second case is setting `ToolTipTitle = "Hinweis"` at run time while the text stays the same. Today the title never changes. Afterwards `mToolTip.ToolTipTitle` becomes "Hinweis" on that call, and the next hover uses it.

Setting the text to an empty string after creation now goes through `SetToolTip` with an empty caption. The tooltip framework treats that as no tooltip for the control, which is the natural meaning. At creation time an empty text was already passed the same way, so this is no new behaviour, just the same call made at a later moment. The title change also reaches a popup that is already open, not only the next display. That matches how the `ToolTip` class handles its title, and it is acceptable.

The rights check and the help hook in `OnCreateControl` are untouched. `RechteAktiviert` and `RechteVerwaltung` are still read only once at creation, and that stays a documented rule. The class header comment currently says that all designer-set properties are read only at creation. That statement becomes false for the tooltip, so I reword it. The new wording says title and text follow later changes, while the rights settings must still be set before creation. I also rewrite the doc comment on `mToolTip` so it describes the new behaviour instead of the old limitation.

Nothing public changes shape. `ToolTipTitle` and `ToolTipText` keep their names, types, attributes and default values. Their getters still return the stored field. The only change a caller notices is that run-time assignments now become visible. `HelpID`, `EmbeddedHelpIDs` and the rights properties keep their current behaviour.

A test should pin down four things. First, values set before creation appear in the tooltip after the control is created, so `mToolTip.GetToolTip(control)` returns the designer text. Second, a change to `ToolTipText` after creation is returned by `GetToolTip` immediately. Third, a change to `ToolTipTitle` after creation is reflected in the tooltip's `ToolTipTitle`. Fourth, setting either property after `Dispose` does not throw and still updates the getter. A designer-mode case, where setting the properties never touches the tooltip, would be worth covering too if the test harness can simulate a site with `DesignMode` true.

@@ -2,7 +2,8 @@
  * Extends the Windows Forms picture box with the same run-time setup as the other controls here.
  * When the control is first created, it applies its tooltip, can ask the central rights check
  * whether to show, hide or disable itself, and hooks F1 help requests to the shared help handler.
- * The designer-set properties are read only at that moment, so they must be set before creation.
+ * Tooltip title and text also follow later changes at run time. The rights settings are read only
+ * at that moment, so they must be set before creation.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;                       
@@ -16,10 +17,16 @@
     public class NcPictureBox : System.Windows.Forms.PictureBox, NiRechteVerwaltedControl, NiToolTipControl, NiControl, NiHelpControl
     {
         /// <summary>
-        /// Each picture box has its own tooltip. Title and text are copied in once, in
-        /// OnCreateControl, so later property changes are not shown.
+        /// Each picture box has its own tooltip. Title and text are copied in first in
+        /// OnCreateControl; after that, every change to ToolTipTitle or ToolTipText is shown
+        /// right away.
         /// </summary>
         protected System.Windows.Forms.ToolTip mToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// True once the control has been created at run time and until it is disposed. Only then
+        /// are property changes passed on to mToolTip.
+        /// </summary>
+        private bool mToolTipAktiv = false;
         private bool mRechteAktiviert = false;
         private string mRechteVerwaltung = string.Empty;
         private string mToolTipTitle = "";
@@ -31,13 +38,21 @@
         public string ToolTipTitle
         {
             get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
+            set
+            {
+                mToolTipTitle = value;
+                AktualisiereToolTip();
+            }
         }
         [Browsable(true), Category("GalmeVio"), DefaultValue(""), Description("Legt den Text für den ToolTip fest.")]
         public string ToolTipText
         {
             get { return mToolTipText; }
-            set { mToolTipText = value; }
+            set
+            {
+                mToolTipText = value;
+                AktualisiereToolTip();
+            }
         }
         [Browsable(true), Category("GalmeVio"), DefaultValue(""), Description("Legt die Rechte für das Steuerelement fest.")]
         public string RechteVerwaltung
@@ -79,8 +94,9 @@
             if (this.DesignMode)
                 return;
 
-            mToolTip.ToolTipTitle = mToolTipTitle;
-            mToolTip.SetToolTip(this, mToolTipText);
+            // From here on, changes to ToolTipTitle and ToolTipText go straight to the tooltip.
+            mToolTipAktiv = true;
+            AktualisiereToolTip();
 
             // ****************************************************
             // * Wenn das Recht verwendet werden soll
@@ -116,6 +132,20 @@
         }
 
         /// <summary>
+        /// Copies the current title and text into the tooltip. Does nothing before the control
+        /// has been created at run time or after it has been disposed, so the designer and the
+        /// initialisation code can set the properties freely.
+        /// </summary>
+        private void AktualisiereToolTip()
+        {
+            if (!mToolTipAktiv)
+                return;
+
+            mToolTip.ToolTipTitle = mToolTipTitle;
+            mToolTip.SetToolTip(this, mToolTipText);
+        }
+
+        /// <summary>
         /// Private copy of the result values 10, 20 and 30 that PruefeRecht is compared against.
         /// </summary>
         private enum NeRechteStatusEnum
@@ -128,7 +158,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                mToolTipAktiv = false;
                 mToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
